Changing one colour in a style group does more throwaway work than it should. Every change builds fresh event argument objects for the same fixed preview names, and each check of whether the group has a field, like each search for the matching field wrapper, runs a capturing query over a very short list. While a colour is being adjusted this repeats for every new value. Make this path cheap, without short-lived objects for the preview, field value and lookup steps. Subscribers must still receive the same notifications, with the same names, in the same order.

When a colour gets a new value, the setter path first raises PropertyChanged for the colour itself, next notifies the matching field wrapper through ErtesitSzinMezot and then raises PropertyChanged for six preview properties, from AlapEloNezetSzoveg to ErosEloNezetKeret. Each of those six lines constructs its own PropertyChangedEventArgs, although the name inside never varies. The wrapper does the same in ErtekValtozott, where the name is always Ertek. So the arguments are identical from one change to the next, and yet they are created anew each time a handler is attached.

The lookups add to this. VanMezo runs Any with a lambda that captures mezoKulcs, which means a closure and a delegate on every call, and usually an enumerator for the list as well. The preview getters probably call it on each read, so one colour change that refreshes six bound previews would repeat that cost six times. ErtesitSzinMezot has the same shape: FirstOrDefault with a lambda that captures tulajdonsagNev. The lists are tiny, so the comparisons themselves are cheap and the surrounding machinery is most of the bill.

Take AlapHatter going from "#FF112233" to "#FF445566" on a group with a subscriber, whose wrappers exist and are bound. Today the preview block creates six argument objects, the wrapper creates a seventh, and the wrapper search creates a closure and a delegate on top. With the new lines the preview block walks a static array of six ready instances, the wrapper passes its single static instance, and the search is a plain foreach over the list that creates nothing. The handler sees the same preview names in the same sequence as before.

The tempting alternative is to raise only the preview that belongs to the changed colour, so that AlapHatter would announce AlapEloNezetHatter and leave the other five out. That would save more, but it changes what subscribers receive. A preview probably also depends on which fields the group's Kulcs allows, so the wide refresh may be hiding a dependency that I would have to check first. I prefer to keep the set of events intact and remove only the waste around it.

Sharing the argument instances is safe because PropertyChangedEventArgs exposes nothing but a read-only name. MunkalapKezelo subscribes to the group and tells the colours apart by comparing the property name with nameof values, so whether the object is new or reused makes no difference there. The array is private and static and nothing writes to it, so every group can use it, and a handler that sets another colour in the middle of the loop simply starts its own pass over the same six entries.

In VanMezo I use an indexed loop and not foreach, because the catalogue hands its fields back through a list interface, and foreach over an interface would bring the enumerator object back. In ErtesitSzinMezot the field is a concrete List, whose enumerator is a struct, so foreach is fine. That loop returns right after notifying the first match, which keeps the first-match behaviour and also means a handler never runs with further iteration still pending.

The edges stay put. An empty field list makes VanMezo return false, as Any does. A property name that matches no wrapper falls through the loop silently, just as the null-conditional call does now. If no handler is attached, the null-conditional Invoke still skips the call, and the preview loop is then six null checks. Comparisons remain ordinal. The remaining uses of LINQ need no attention, since they are not part of these steps.

A test should pin down the sequence of names, because the order now lives in an array where a careless reordering is easy to overlook. It should subscribe to a group, set AlapHatter to a new value and assert that the six preview names arrive last, in today's order. A second check should read Mezok first, subscribe to the AlapHatter wrapper and expect exactly one Ertek notification there and none on the others.

@@ -144,7 +144,9 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        internal void ErtekValtozott() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ertek)));
+        private static readonly PropertyChangedEventArgs ErtekErtesites = new PropertyChangedEventArgs(nameof(Ertek));
+
+        internal void ErtekValtozott() => PropertyChanged?.Invoke(this, ErtekErtesites);
     }
 
     /// <summary>
@@ -153,6 +155,20 @@
     /// </summary>
     internal sealed class UiSzinCsoportBeallitas : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared event arguments of the six preview properties, in the order in which they are
+        /// raised after every colour change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] EloNezetErtesitesek =
+        {
+            new PropertyChangedEventArgs(nameof(AlapEloNezetSzoveg)),
+            new PropertyChangedEventArgs(nameof(AlapEloNezetHatter)),
+            new PropertyChangedEventArgs(nameof(AlapEloNezetKeret)),
+            new PropertyChangedEventArgs(nameof(ErosEloNezetSzoveg)),
+            new PropertyChangedEventArgs(nameof(ErosEloNezetHatter)),
+            new PropertyChangedEventArgs(nameof(ErosEloNezetKeret))
+        };
+
         private string alapSzoveg;
         private string alapHatter;
         private string alapKeret;
@@ -287,8 +303,15 @@
 
         private bool VanMezo(string mezoKulcs)
         {
-            return UiSzinCsoportKatalogus.Mezok(Kulcs)
-                .Any(mezo => string.Equals(mezo.Kulcs, mezoKulcs, StringComparison.Ordinal));
+            // Indexed loop: every preview read comes through here, so it must not allocate.
+            var definiciok = UiSzinCsoportKatalogus.Mezok(Kulcs);
+            for (int i = 0; i < definiciok.Count; i++)
+            {
+                if (string.Equals(definiciok[i].Kulcs, mezoKulcs, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -322,12 +345,8 @@
             // CallerMemberName passes the property name, such as "AlapHatter", and that name
             // equals the wrapper's Kulcs, so the wrapper lookup works.
             ErtesitSzinMezot(tulajdonsagNev);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AlapEloNezetSzoveg)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AlapEloNezetHatter)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AlapEloNezetKeret)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErosEloNezetSzoveg)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErosEloNezetHatter)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErosEloNezetKeret)));
+            foreach (var ertesites in EloNezetErtesitesek)
+                PropertyChanged?.Invoke(this, ertesites);
         }
 
         private void ErtesitSzinMezot(string? tulajdonsagNev)
@@ -337,8 +356,14 @@
             if (mezok == null)
                 return;
 
-            mezok.FirstOrDefault(mezo => string.Equals(mezo.Kulcs, tulajdonsagNev, StringComparison.Ordinal))
-                ?.ErtekValtozott();
+            foreach (var mezo in mezok)
+            {
+                if (!string.Equals(mezo.Kulcs, tulajdonsagNev, StringComparison.Ordinal))
+                    continue;
+
+                mezo.ErtekValtozott();
+                return;
+            }
         }
     }
 }
